Every bulk reader reads through a scratch buffer that is fixed at 100000 bytes. A client pulling large columns over a socket cannot ask for bigger reads, and a process that holds many readers cannot shrink each one's buffer. Callers should be able to choose the buffer size when they construct a reader. The existing constructors must keep today's size and behaviour. A size too small to hold one element of every supported type must be rejected when the reader is created, not fail later inside a read. Callers should also be able to ask a reader what size it uses.

Today the `buffer` field is initialised inline to `new byte[100000]`, and neither constructor has any say in it. Every read method takes its chunk length from that field. `ReadInts` moves `bufferSize / intSize` elements per pass, and the decimal path moves `bufferSize / decimalSize`. The temporary array for the large-offset route is also sized from `buffer.Length`. The size therefore sets how many `ReadExactly` calls a column costs and how much memory each reader pins. The user cannot tune either one.

The methods already compute everything from `buffer.Length` and never from the literal. So the only change needed is to let the buffer be created with a caller-chosen length. I add `(Stream, int bufferSize)` and `(Stream, Encoding, int bufferSize)` constructors. The two existing constructors chain into them with `DefaultBufferSize`, which is 100000. `new BinaryReaderArray(stream)` still ends in `base(input)`, and the encoding overload still ends in `base(input, encoding)`, each with a 100000-byte buffer, so current callers get exactly what they get now. I prefer constructor arguments to a settable property. A buffer that could be swapped between calls would invite resizing while a read is running, and the field's own note already warns against concurrent use.

The lower bound matters. A chunk holds `buffer.Length / elementSize` elements in integer division. With an 8-byte buffer, `ReadDecimals` would get a chunk of 0. `Min` would become 0, and `baseValue += 0` would never advance, so the loop would spin forever. The widest element is the 16-byte decimal, so `MinBufferSize` is 16, and a private `CreateBuffer` throws `ArgumentOutOfRangeException` for anything smaller. With 16 bytes every type gets at least one element per chunk. I don't require a multiple of 16. A 20-byte buffer gives ints chunks of 5 elements (20 bytes) and decimals chunks of 1 (16 bytes). Each `ReadExactly` asks for `Min * size` bytes, which never exceeds `buffer.Length`, so the unused tail is harmless.

The large-offset route needs no change. `anotherTempArray` is allocated as `buffer.Length / size` elements, which is exactly the largest `Min`, so the `BlockCopy` into it and the `Array.Copy` out of it still fit. `maxArraySize` depends only on the 2,000,000,000 byte bound and the element size, not on the buffer. The direct `BlockCopy` offset `baseValue * size` stays within that bound for any buffer, because that branch is taken only when `baseValue + Min` is at most `maxArraySize`.

A worked example: with the default reader, `ReadInts(60000, 0)` still reads chunks of 25000, 25000 and 10000 ints in three stream calls. A reader built with `bufferSize` 400000 reads all 60000 ints in one call, with a chunk limit of 100000 ints and a request of 240000 bytes. The returned array is identical in both cases, because the bytes consumed and their placement do not depend on chunking. `ReadInts(2, 0)` on a 6-byte stream still throws `EndOfStreamException` from `ReadExactly` at any buffer size of 16 or more.

A few comments go stale. The header describes a fixed "100000-byte scratch buffer" and the per-method notes quote counts such as 25000 ints, 12500 longs and 6250 decimals per chunk. Rather than rewrite each one, I reword the header so it says the size is configurable and that the quoted figures assume the default. I also qualify the "25000 ints" remark about the temporary array in `ReadInts`. The worked example of 25000, 25000 and 10000 elements stays correct under that header caveat.

I also expose a read-only `BufferSize` that returns `buffer.Length`. A caller that received a reader from elsewhere, for instance from the client's connection setup, can then see which size it is working with. The value comes straight from the array, so it cannot drift from the real buffer.

Tests should check that the default constructors report 100000, and that a reader with a small odd size such as 20 returns the same arrays as a default reader for ints, decimals and the zero-slot tail. They should check that sizes 15 and 0 throw `ArgumentOutOfRangeException` naming `bufferSize`, and that 16 works for `ReadDecimals(3, 1)`.

@@ -1,11 +1,15 @@
 /*
  * Extends BinaryReader with bulk readers that fill primitive and decimal arrays from the stream in
- * chunks, through one reusable 100000-byte scratch buffer. Each method reads arraySize elements
+ * chunks, through one reusable scratch buffer. Each method reads arraySize elements
  * and leaves zeroElements trailing slots at their default value. Raw bytes are copied straight
  * into the result, so the stream must hold exactly what BinaryWriterArray's matching Write
  * overload produced. Once a chunk would need a byte offset into the result beyond 2,000,000,000,
  * and so near the int limit, the chunk is routed through a small temporary array that is addressed
  * by element index instead.
+ * The scratch buffer holds DefaultBufferSize (100000) bytes unless a constructor is given another
+ * size of at least MinBufferSize bytes. Chunk sizes quoted in the comments below assume the
+ * default buffer. The buffer size only changes how many stream reads a call takes, never which
+ * bytes are consumed or what array is returned.
  */
 namespace irdbProvider.io
 {
@@ -20,10 +24,36 @@
     /// Scratch buffer shared by every read call. Because it is instance state, one reader must not
     /// run two of these methods at the same time.
     /// </summary>
-    private byte[] buffer = new byte[100000];
-    
-    public BinaryReaderArray(Stream input) : base(input) {}
-    public BinaryReaderArray(Stream input, Encoding encoding) : base(input, encoding) {}
+    private byte[] buffer;
+    
+    /// <summary>
+    /// Size in bytes of the scratch buffer when no size is given: 25000 ints or 6250 decimals per chunk.
+    /// </summary>
+    public const int DefaultBufferSize = 100000;
+    
+    /// <summary>
+    /// Smallest accepted buffer size. One decimal takes 16 bytes, so every reader gets at least
+    /// one element per chunk and the chunk loops always advance.
+    /// </summary>
+    public const int MinBufferSize = 16;
+    
+    public BinaryReaderArray(Stream input) : this(input, DefaultBufferSize) {}
+    public BinaryReaderArray(Stream input, Encoding encoding) : this(input, encoding, DefaultBufferSize) {}
+    
+    /// <summary>
+    /// Reads through a scratch buffer of bufferSize bytes. A larger buffer means fewer, bigger
+    /// reads from the stream; a smaller one keeps each reader's memory down. Throws
+    /// ArgumentOutOfRangeException when bufferSize is below MinBufferSize.
+    /// </summary>
+    public BinaryReaderArray(Stream input, int bufferSize) : base(input)
+    {
+      buffer = CreateBuffer(bufferSize);
+    }
+    
+    public BinaryReaderArray(Stream input, Encoding encoding, int bufferSize) : base(input, encoding)
+    {
+      buffer = CreateBuffer(bufferSize);
+    }
     
     //SUPPORTS UP TO 2 BILLION ELEMENTS IN ARRAYS
     public int [] ReadInts(int arraySize, int zeroElements)
@@ -39,7 +69,7 @@
       int maxArraySize = 2000000000 / intSize;
       
       // The temporary array is allocated only when some chunk could land past that limit. It holds
-      // one buffer's worth of elements, 25000 ints.
+      // one buffer's worth of elements, 25000 ints with the default buffer.
       if(returnArray.Length > maxArraySize)
       {
         anotherTempArray = new int[buffer.Length / intSize];
@@ -280,5 +310,20 @@
     {
       return BaseStream.Position;
     }
+    
+    /// <summary>
+    /// Size in bytes of the scratch buffer this reader was built with.
+    /// </summary>
+    public int BufferSize
+    {
+      get { return buffer.Length; }
+    }
+    
+    private static byte[] CreateBuffer(int bufferSize)
+    {
+      if(bufferSize < MinBufferSize)
+        throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "The buffer must hold at least " + MinBufferSize + " bytes, the size of one decimal.");
+      return new byte[bufferSize];
+    }
   }
 }
